The mold inward and mold transfer grids and reports come back in whatever row order the repository produces, and a caller cannot ask this provider for a different one. Anyone who wants a register by date or by number has to reorder the table after every call, separately for inward and transfer. Let callers of the two grids and two reports optionally state the columns and directions to order by, and get the rows back that way. Existing calls must keep returning exactly what they return today, and a blank ordering should mean the repository's own order.

The four methods that matter here, GetMoldInwardGrid, GetMoldInwardReport, GetMoldTransferGrid and GetMoldTransferReport, each take an InterplantMoldInwardRequestContext, await the repository method of the same name and hand back the DataTable. The class summary says so outright: every method returns its DataTable untouched. Row order is therefore decided entirely below this layer, and nothing in these signatures lets a caller say anything about it. A register is something people read in a particular order, so this is a real gap for the grids and reports. Slips and number lists are a weaker case, and I leave them alone.

The first question is where the ordering belongs. Pushing it into the repository would let the database do the work, but it needs a repository method or a context property that I cannot assume exists, and it would reach past this class. The provider already holds the complete DataTable that the repository returned, and System.Data can order one through DataView. Doing it here keeps the change inside the provider and gives inward and transfer the same behaviour from one small private helper.

The second question is the shape of the public surface. An optional parameter on the existing methods would be shorter, but it changes their signatures, so already compiled callers would need rebuilding and any code that converts one of these methods to a delegate taking only the context would stop compiling. An overload with a second string argument avoids both. The one-argument methods keep their bodies, and a call such as GetMoldInwardGrid(obj) still binds to the same method and returns the same table. Each overload calls its one-argument sibling, so the repository call stays written once per operation.

For the argument I use the sort syntax DataView already understands: column names separated by commas, each optionally followed by ASC or DESC. Inventing an enum or a column-and-flag pair would limit callers to one column or need a parser. The accepted names are simply the columns of the returned table, which this layer does not otherwise know. The string is only an ordering over rows already fetched and never goes to the repository.

Take an inward report whose table has an integer column InwardNo with rows 12, 9, 10 in that order. Today GetMoldInwardReport(obj) gives 12, 9, 10, and it still does afterwards. With "InwardNo" as the second argument the new overload gives 9, 10, 12, and with "InwardNo DESC" it gives 12, 10, 9. With null, an empty string or only spaces, the helper returns the very table it received, so the order is 12, 9, 10 again. If that column were text, ascending order would be 10, 12, 9, because the view compares by column type; I do not try to guess numbers out of strings.

The result of a real sort is a new table, and that deserves a line in the comments. I build a separate DataView instead of setting the sort on the table's DefaultView, so the repository's table is not altered in any way. ToTable then copies columns and rows in view order. It does not carry over a primary key or other constraints, and the copied rows count as newly added. For display and reporting that should be harmless, but a caller who relies on keys or row state should stay with the one-argument method.

A few edge cases follow from DataView itself. Empty database values come first in ascending order. A column name that is not in the table makes the Sort setter throw IndexOutOfRangeException, and I let that surface: silently returning unsorted rows would hide a misspelt name. It surfaces only after the repository call has finished, since the columns are not known before then. If the repository ever returns null, the helper passes it through, so the overload agrees with the plain method there too.

The grids carry one caveat. If the repository limits a grid to a page based on the context, ordering here can only arrange the rows of that page, not choose which rows land on it. Whether it does so still has to be checked in the repository, so the helper's comment says that only the fetched rows are ordered. The class summary also has to change, because its claim that every method returns the table untouched would no longer hold for the new overloads.

Tests should pin the helper's behaviour through the public overloads: ascending, descending and two-column ordering on a small table, the same instance coming back for a blank expression, the source table keeping its row order after a sort, and the exception for an unknown column. Each of the four overloads also needs one case proving it reaches its own operation, since a mix-up between inward and transfer would compile without complaint. The one-argument methods need a check that they still return the repository's instance.

@@ -9,9 +9,10 @@
     /// Fronts interplant mold inward and mold transfer queries held in an
     /// InterplantMoldInwardRegisterRepository. Inward covers numbers, sand types, grid, GRN slip
     /// and report. Transfer covers grid, challan numbers, slip and report, plus sand density and
-    /// consumption. Every method awaits one repository call with the same request context type and
-    /// returns its DataTable untouched. Inward and transfer methods share no state beyond the
-    /// single repository field.
+    /// consumption. Every method awaits one repository call with the same request context type.
+    /// Methods taking only the context return its DataTable untouched; the grid and report
+    /// overloads return an ordered copy when a sort expression is given. Inward and transfer
+    /// methods share no state beyond the single repository field.
     /// </summary>
     public class InterplantMoldInwardRegisterDataProvider : BaseDataProvider
     {
@@ -44,6 +45,14 @@
             return await _interplantMoldInwardRegisterRepository.GetMoldInwardGrid(obj);
         }
 
+        /// <summary>
+        /// Inward grid rows ordered by sortExpression, for example "ColumnA DESC, ColumnB".
+        /// </summary>
+        public async Task<DataTable> GetMoldInwardGrid(InterplantMoldInwardRequestContext obj, string sortExpression)
+        {
+            return SortRows(await GetMoldInwardGrid(obj), sortExpression);
+        }
+
         public async Task<DataTable> GetMoldInwardGRNSlip(InterplantMoldInwardRequestContext obj)
         {
             return await _interplantMoldInwardRegisterRepository.GetMoldInwardGRNSlip(obj);
@@ -55,11 +64,27 @@
         }
 
         /// <summary>
+        /// Inward report rows ordered by sortExpression, for example "ColumnA DESC, ColumnB".
+        /// </summary>
+        public async Task<DataTable> GetMoldInwardReport(InterplantMoldInwardRequestContext obj, string sortExpression)
+        {
+            return SortRows(await GetMoldInwardReport(obj), sortExpression);
+        }
+
+        /// <summary>
         /// Transfer counterpart of GetMoldInwardGrid, taking the same context type.
         /// </summary>
         public async Task<DataTable> GetMoldTransferGrid(InterplantMoldInwardRequestContext obj)
         {
             return await _interplantMoldInwardRegisterRepository.GetMoldTransferGrid(obj);
+        }
+
+        /// <summary>
+        /// Transfer grid rows ordered by sortExpression, for example "ColumnA DESC, ColumnB".
+        /// </summary>
+        public async Task<DataTable> GetMoldTransferGrid(InterplantMoldInwardRequestContext obj, string sortExpression)
+        {
+            return SortRows(await GetMoldTransferGrid(obj), sortExpression);
         }
 
         public async Task<DataTable> GetMoldTransferChallanNo(InterplantMoldInwardRequestContext obj)
@@ -84,5 +109,30 @@
         {
             return await _interplantMoldInwardRegisterRepository.GetMoldTransferReport(obj);
         }
+
+        /// <summary>
+        /// Transfer report rows ordered by sortExpression, for example "ColumnA DESC, ColumnB".
+        /// </summary>
+        public async Task<DataTable> GetMoldTransferReport(InterplantMoldInwardRequestContext obj, string sortExpression)
+        {
+            return SortRows(await GetMoldTransferReport(obj), sortExpression);
+        }
+
+        /// <summary>
+        /// Orders only the rows already fetched. A blank expression returns the same table;
+        /// otherwise the result is a copy without keys or constraints, and the source table is
+        /// left as it was. An unknown column name throws IndexOutOfRangeException.
+        /// </summary>
+        private static DataTable SortRows(DataTable rows, string sortExpression)
+        {
+            if (rows == null || string.IsNullOrWhiteSpace(sortExpression))
+            {
+                return rows;
+            }
+
+            DataView view = new DataView(rows);
+            view.Sort = sortExpression;
+            return view.ToTable();
+        }
     }
 }
